The customer picker does more work per keystroke than it needs. Every text change sends a search, and every answer repaints the whole list, even when a newer search has already replaced it. Each repaint also sets up all visible rows again, and reopening the panel with text left in the search box can load page 1 twice. Typing and paging should stay light: only the newest search or page request may update the list and page controls, rows should cost only what actually changed, and opening should load once. A page with more customers than prepared rows should display too.

The hot path here is the answer to a customer query. Every change of the search text calls personalGetCustomerClients, and so does every press of the previous and next controls. All of these pass SearchCallBack directly, so each answer refills the pooled rows and updates the page controls. Someone typing a name of eight letters sets off eight requests and up to eight complete repaints, of which only the last is worth anything.

The repaint itself is heavier than it looks. For each item Refresh writes two texts, calls SetActive(true) whether or not the row is already showing, and then calls EventTriggerListener.Get to assign ClickBack again. That Get is probably a component lookup, and the assignment creates a new delegate each time. After that it walks the rest of the pool and calls SetActive(false) on rows that are mostly hidden already.

Take "abc" typed quickly, with ten matches for each prefix and ten rows already showing. Under the present lines, three successful answers lead to sixty text assignments, thirty SetActive(true) calls and thirty listener lookups. With what I have in mind, provided the answers arrive after the last key, the first two are discarded. The third writes twenty texts, and there are no SetActive calls on rows and no lookups at all.

The discarding needs a way to tell answers apart, and SearchCallBack receives only a state and the data, nothing that identifies the request. So I route all four request sites through one RequestPage method that raises a counter and captures its value in the callback it passes along. When the answer comes, it goes on to SearchCallBack only if the captured value still equals the counter. The cost is one small closure per request, far less than one needless repaint.

This also removes wasted work that is visibly wrong. Suppose "a" matches 25 customers and "ab" matches 4, and the answer for "a" arrives last. Today the list ends up with the ten rows for "a" while the box reads "ab", and the page controls are worked out from the wrong search. With the counter, where the opening request took 1, the answer for "a" carries 2 while the counter stands at 3, so it is dropped and the four rows stay.

I considered waiting a moment after the last key before sending. That would cut traffic as well, but it delays every result, even for a single key, and it adds a time constant that somebody has to tune. Holding back new requests while one is outstanding is another option, yet it relies on the callback always being invoked, including on a network failure. I would have to check that first, and a missed callback would leave the search box dead.

There is a trade in dropping superseded answers that I accept knowingly. During steady typing against a slow server, the list no longer flickers through intermediate results; it changes when the newest answer arrives. If that newest request fails, an older successful answer is not used in its place, and the list probably keeps what it had. Showing matches for text that is no longer in the box is no better than that.

It is tempting to skip requests in PreviousPage and NextPage when the page index does not move, for instance a second quick press of Next that stays on the last page. I leave those alone. If the first attempt at that page failed, pressing again is the user's one-press retry, and skipping it would take that away. With the counter in place, the earlier answer of such a pair is ignored if it arrives after the second press, so the extra cost is small.

Opening has its own duplicate. Initialize sets searchInput.text to null and then requests page 1 with an empty search. When the box still holds text from last time, clearing it raises onValueChanged, whose listener sends an equivalent page 1 request just before the explicit one. I set a clearingSearch flag around the assignment and let the listener return while it is set. Dropping the explicit request instead would be wrong, because it would make loading depend on whether the box happened to contain something.

For the rows, the click handler never differs between repaints: it is always ClickBack. It belongs where the row is created, so CreateButtonPool assigns it once, next to the other per-row setup. Nothing in the handler binding depends on the item being displayed. I expect the listener component to keep its onClick while the row is inactive, since it is an ordinary member, but that is worth a quick check.

Visibility is always a prefix of the pool: rows from zero up to the item count are shown and the rest are hidden. One integer, shownCount, is therefore enough to describe it. Going from a page of ten to a last page of five, the present code makes five SetActive(true) and five SetActive(false) calls. The new code makes only the five that hide rows 5 to 9, and going back to ten shows just those five again. An empty or null result counts as zero and hides whatever was shown, and with no pool at all neither loop runs.

That bookkeeping only holds if nothing else in the panel flips rows behind its back, and CreateButtonPool does so today by hiding the entire pool on every call. I make it hide only the rows it adds. Growth also needs attention: Refresh passes the difference between the item count and the pool size, while the method's own description says it adds rows until the pool holds count. With twelve items and ten rows it passes 2, nothing is added, and the fill loop fails at index 10. Passing the full count adds the two missing rows.

Callers keep what they have. CreateCustomPanel calls Initialize to reload the list, and that still resets to page 1 with an empty search and sends a request. The catalogue test waits for an active child of viewParent and takes the first child, and rows are still created in order under the same parent and activated from the first one. The comments claiming that every response reaches SearchCallBack and that pool creation hides every row become false, so both are reworded.

A test should hold back two answers and deliver them in reverse order, then assert that the rows belong to the newer search. Another should open the panel with leftover text in the box and count exactly one request. For the rows, I would go from ten items to five, to none and back to ten, checking the active children each time and that a click on a row shown again still reports its customer. A result of twelve items covers growth.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a customer from a searchable list that the server returns 10 per page.
  * OpenPanel shows the panel, loads page 1 with an empty search and stores the callback. Typing and
- * the previous and next controls request pages again, and every response goes through
- * SearchCallBack, which refills pooled rows and updates the page controls. Clicking a row passes
- * that customer to CallBackHandle and closes the panel.
+ * the previous and next controls request pages again. Only the answer to the newest request goes
+ * through SearchCallBack, which refills pooled rows and updates the page controls. Clicking a row
+ * passes that customer to CallBackHandle and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,24 @@
     private int pageIndex = 1;
     private int pageCount { get; set; }
     private List<ClientsResponseData> Items { get; set; }
+    /// <summary>
+    /// Number of the newest request; answers to older ones are dropped.
+    /// </summary>
+    private int requestSerial;
+    /// <summary>
+    /// True while Initialize empties the search box, so that this sends no request of its own.
+    /// </summary>
+    private bool clearingSearch;
+    /// <summary>
+    /// Rows 0 to shownCount - 1 of the pool are active, all later ones are hidden.
+    /// </summary>
+    private int shownCount;
 
     private void PreviousPage(GameObject go)
     {
         // Steps back one page and never goes below page 1.
         pageIndex = pageIndex > 1 ? pageIndex - 1 : 1;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 10, pageIndex);
+        RequestPage(searchInput.text);
     }
 
     private void NextPage(GameObject go)
@@ -44,7 +56,23 @@
         // The postfix increment raises pageIndex while its old value is compared: with pageCount
         // 3, page 2 moves to 3 and page 3 stays at 3.
         pageIndex = pageIndex++ >= pageCount ? pageCount : pageIndex;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 10, pageIndex);
+        RequestPage(searchInput.text);
+    }
+
+    /// <summary>
+    /// Requests page pageIndex of the customers matching search. The answer is ignored when another
+    /// request has been sent in the meantime.
+    /// </summary>
+    private void RequestPage(string search)
+    {
+        int serial = ++requestSerial;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), search, (state, data) =>
+        {
+            if (serial == requestSerial)
+            {
+                SearchCallBack(state, data);
+            }
+        }, 10, pageIndex);
     }
 
     public override void Init()
@@ -59,8 +87,12 @@
         // Each text change queries again from page 1.
         searchInput.onValueChanged.AddListener((n) =>
         {
+            if (clearingSearch)
+            {
+                return;
+            }
             pageIndex = 1;
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), n, SearchCallBack, 10, pageIndex);
+            RequestPage(n);
         });
         AddBtn.onClick.AddListener(() =>
         {
@@ -77,8 +109,11 @@
         previousPage.SetActive(false);
         nextPage.SetActive(false);
         pageIndex = 1;
+        // Clearing leftover text raises onValueChanged, which would load page 1 a second time.
+        clearingSearch = true;
         searchInput.text = null;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "", SearchCallBack, 10, 1);
+        clearingSearch = false;
+        RequestPage("");
 
     }
 
@@ -102,32 +137,28 @@
 
     private void Refresh()
     {
-        if (Items != null && Items.Count > 0)
-        {
-            if (_buttonPool.Count < Items.Count)
-            {
-                CreateButtonPool(Items.Count - _buttonPool.Count);
-            }
-            for (int i = 0; i < Items.Count; i++)
-            {
-                _buttonPool[i].name.text = Items[i].Name;
-                _buttonPool[i].timer.text = Items[i].CreatedOn;
-                _buttonPool[i].item.SetActive(true);
-                EventTriggerListener.Get(_buttonPool[i].item).onClick = ClickBack;
-            }
-            // Rows past the current items are hidden, not removed.
-            for (int i = Items.Count; i < _buttonPool.Count; i++)
-            {
-                _buttonPool[i].item.SetActive(false);
-            }
-        }
-        else if (_buttonPool != null)
-        {
-            for (int i = 0; i < _buttonPool.Count; i++)
-            {
-                _buttonPool[i].item.SetActive(false);
-            }
-        }
+        int count = Items == null ? 0 : Items.Count;
+        if (count > 0 && _buttonPool.Count < count)
+        {
+            CreateButtonPool(count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ButtonNode node = _buttonPool[i];
+            node.name.text = Items[i].Name;
+            node.timer.text = Items[i].CreatedOn;
+        }
+        // Only rows whose visibility differs from the last refresh are switched.
+        for (int i = shownCount; i < count; i++)
+        {
+            _buttonPool[i].item.SetActive(true);
+        }
+        // Rows past the current items are hidden, not removed.
+        for (int i = count; i < shownCount; i++)
+        {
+            _buttonPool[i].item.SetActive(false);
+        }
+        shownCount = count;
     }
 
     private void ClickBack(GameObject go)
@@ -175,8 +206,8 @@
     }
 
     /// <summary>
-    /// Adds rows until the pool holds count, hides every row and returns false only when no prefab
-    /// is set; rows need title and timer children.
+    /// Adds hidden, clickable rows until the pool holds count and leaves existing rows as they are.
+    /// Returns false only when no prefab is set; rows need title and timer children.
     /// </summary>
     private bool CreateButtonPool(int count)
     {
@@ -202,11 +233,10 @@
             node.item = item;
             node.name = title;
             node.timer = timer;
+            // The handler finds its customer by row name, so it is attached once and never changes.
+            EventTriggerListener.Get(item).onClick = ClickBack;
+            item.SetActive(false);
             _buttonPool.Add(node);
-        }
-        for (int i = 0; i < _buttonPool.Count; i++)
-        {
-            _buttonPool[i].item.SetActive(false);
         }
         return true;
     }
